Today a character's text goes up the moment it is given and is then drawn on every draw call, with no way to say how long it should last or when it should start. For short remarks and for dialogue between characters, the calling code has to do its own timekeeping. Let a caller optionally give a text a time on screen and a wait before it appears, both in the unit of the update's delta time, and let it ask whether the text is waiting, showing or over. Rotating must not restart the timing. Calls that give no timing behave as now.

Right now the manager has no notion of time for a spoken text. SayThis copies its arguments into the base fields and calls SetUpText, and DrawCharacter_TextBoxManager passes straight through to DrawTextBoxWithInternalSpriteFont. Nothing between those two points decides whether the text should be on screen, so once a text is set it is drawn on every draw call until something outside stops asking for it or sets another one.

The manager does already receive what it needs to do better. UpdateCharacter_TextBoxManager gets DeltaTime on each call, and Character calls both the update and the draw on its textboxmanager. So the missing piece is small: remember when the text is meant to appear and how long it is meant to last, count the time that has passed, and consult that before drawing.

I want two timings and not only one. A duration alone covers a short remark that should disappear again. Dialogue between two characters also needs the answer to come a little after the question, and without a wait the caller would have to hold the second text back with a timer of its own. Both values can share one clock that starts at zero in SayThis, so the second costs very little: the text is waiting while the elapsed time is below the delay, and it is over once the elapsed time reaches the delay plus the duration.

The timings go at the end of SayThis as optional parameters, speechDuration and speechDelay, each defaulting to 0. Character calls SayThis with its arguments in the existing order, so that call still compiles and means the same. A duration of 0 or less means no limit, which is exactly the present behaviour. A negative delay makes no sense, and it would also eat into the duration because the two are summed, so I clamp it to 0 when storing it.

An alternative would be to clear personalTextBox when the time is up. I decide against it. The box belongs to the character and is only handed to this class, the update and draw methods receive it by value, and other code in Character probably uses it without expecting null. Leaving the box alone and simply not drawing it keeps ownership where it is. It also means the update can carry on with its usual work for a hidden box, since the new clock code does not return early, so the box is in the right state when a delayed text appears.

Rotation is the case that would be easiest to get wrong. SetPositionsOnRotate takes only the box and the character, with no timing, and it should not need any. Because the duration, the delay and the elapsed time live in the manager and are set only in SayThis, apart from the update advancing the elapsed time, a rotation halfway through a text leaves the remaining time as it is, and a text that is already over does not come back. I say so in the summary of that method, since a reader could reasonably wonder whether resetting the text box also restarts its time.

Take a text with speechDelay 2 and speechDuration 3, updated with a DeltaTime of 0.5. Under the present lines no such values can be given and every draw shows the text. Under the new lines the elapsed time is 0.5, 1 and 1.5 after the first three updates, and nothing is drawn. The fourth brings it to 2, which is no longer below the delay, so the text appears. It stays visible through the ninth update at 4.5, and on the tenth the elapsed time is 5, equal to delay plus duration, so drawing stops. That is six updates of 0.5 on screen, which is the 3 asked for.

Now take a text with neither value given. The delay is 0, so an elapsed time of 0 is not below it and the text is not waiting; the duration is 0, so it can never count as over. It is visible before the first update and remains so. The clock does not even run in that case, because it only advances while the text is waiting or while a positive duration has not yet been used up. That also avoids a float growing without end for texts that have no limit.

There are a few edges to accept knowingly. I do not state seconds or milliseconds anywhere, because the manager only sees DeltaTime; the comments say the timings use that same unit. A DeltaTime of 0 during a pause holds the text where it is. One huge step can jump past the whole window, so that a very short text is never drawn, which seems right for something whose time has passed. And since SayThis sets up the new text at once, a delayed text leaves the character silent during the wait and does not keep the previous one up. I put that in the parameter comment.

The caller also needs to know where a text stands, for example to start the next one. I expose three read-only properties, SpeechIsWaiting, SpeechHasEnded and SpeechIsVisible, and the draw method uses the last of them, so what is reported and what is drawn cannot drift apart. Character still has to pass timings on before its own users benefit; that belongs in that class and can follow separately.

A test should pin down the boundaries: hidden just below the delay, visible exactly at it, and over exactly at delay plus duration. It should check that a call without timings stays visible after many updates, that a second SayThis starts the clock again from zero, that a negative delay acts like none, and that SetPositionsOnRotate in mid-text changes none of the three properties. One thing remains to be checked by eye: if the text box runs an animation of its own from its update, that animation probably plays during the wait as well.

@@ -13,6 +13,35 @@
         SpriteFont fonttexture_base_REF;
         float textScale_Base;
         Vector2 ExtraOffset_Base;
+
+        //Timing of the current text, all in the same unit as the DeltaTime of the update
+        float speechDuration_Base;  //0 or less means there is no time limit
+        float speechDelay_Base;
+        float speechTimeElapsed;    //counted from the moment SayThis was called
+
+        /// <summary>
+        /// true as long as the current text still waits for its delay to pass
+        /// </summary>
+        public bool SpeechIsWaiting
+        {
+            get { return speechTimeElapsed < speechDelay_Base; }
+        }
+
+        /// <summary>
+        /// true once the current text has been up for its whole duration, always false for a text without a time limit
+        /// </summary>
+        public bool SpeechHasEnded
+        {
+            get { return speechDuration_Base > 0 && speechTimeElapsed >= speechDelay_Base + speechDuration_Base; }
+        }
+
+        /// <summary>
+        /// true if the timing of the current text allows it to be drawn
+        /// </summary>
+        public bool SpeechIsVisible
+        {
+            get { return !SpeechIsWaiting && !SpeechHasEnded; }
+        }
 
         public Character_TextBoxManager()
         {
@@ -32,7 +61,9 @@
         /// <param name="pixelcharacter"></param>
         /// <param name="stringLength"></param>
         /// <param name="LineHeightModifier"></param>
-        public void SayThis(SpriteFont spriteFont, SpeechDirection _speechDirection, float _textScale_Base, string textToSay, Vector2 ExtraOffset, ref TextBoxWithAnchor personalTextBox, ref SpeechDirection currentBoxDirection, Character pixelcharacter, string stringLength = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX", float LineHeightModifier = 1)
+        /// <param name="speechDuration">how long the text stays up once it appears, in the unit of DeltaTime. 0 or less means no time limit</param>
+        /// <param name="speechDelay">how long to wait before the text appears, in the unit of DeltaTime. The previous text is gone during the wait</param>
+        public void SayThis(SpriteFont spriteFont, SpeechDirection _speechDirection, float _textScale_Base, string textToSay, Vector2 ExtraOffset, ref TextBoxWithAnchor personalTextBox, ref SpeechDirection currentBoxDirection, Character pixelcharacter, string stringLength = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX", float LineHeightModifier = 1, float speechDuration = 0, float speechDelay = 0)
         {
             //SetUp Initials
             this.speechdirection_base = _speechDirection;
@@ -42,6 +73,11 @@
             textScale_Base = _textScale_Base;
             this.ExtraOffset_Base = ExtraOffset;
 
+            //Set      Timing, a negative delay would shorten the duration
+            this.speechDuration_Base = speechDuration;
+            this.speechDelay_Base = System.Math.Max(speechDelay, 0f);
+            this.speechTimeElapsed = 0;
+
             //Set      Text
             SetUpText(ref personalTextBox, pixelcharacter, LineHeightModifier);
 
@@ -49,6 +85,7 @@
 
         /// <summary>
         /// this function is to be called if rotated... it resets the locations of the Textbox
+        /// the timing of the current text is not touched, so it neither restarts nor comes back after it ended
         /// </summary>
         public void SetPositionsOnRotate(ref TextBoxWithAnchor personalTextBox, Character pixelcharacter)
         {
@@ -81,6 +118,12 @@
         /// <param name="pixelcharacter"></param>
         public void UpdateCharacter_TextBoxManager(TextBoxWithAnchor personalTextBox, float DeltaTime, Character pixelcharacter)
         {
+            //the time only runs while the text waits to appear or still has a time limit to use up
+            if (SpeechIsWaiting || (speechDuration_Base > 0 && !SpeechHasEnded))
+            {
+                speechTimeElapsed += DeltaTime;
+            }
+
             if (speechdirection_base == SpeechDirection.LEFT)
             {
                 personalTextBox.textbox.paragraph.textframe.SpeechBubblePointsLeft = true;
@@ -105,6 +148,12 @@
         /// <param name="Offset_NoEffectOnWorldOffset"></param>
         public void DrawCharacter_TextBoxManager(TextBoxWithAnchor personalTextBox, SpriteBatch pointspritebatch, Vector2 Offset_NoEffectOnWorldOffset)
         {
+            //nothing to draw before the delay has passed or after the duration is over
+            if (!SpeechIsVisible)
+            {
+                return;
+            }
+
             personalTextBox.DrawTextBoxWithInternalSpriteFont(pointspritebatch, Offset_NoEffectOnWorldOffset, true);
         }
     }
